A train station definition lists its platform groups, but it cannot say how big they are. Anyone who wants the number of platforms in a station, or the size of its largest group, has to walk the group specs and count offsets by hand, and must also cope with a group whose offsets have not been set.

Let the station definition report its total number of platforms and the platform count of its largest group, and let each group report its own count. A group without offsets counts as zero. The serialised data must stay exactly as it is.

TrainStationPlatformGroupSpec holds a public offsets list and a platformDir, and BuildingTrainStationDataInfo holds a list of those specs in platformGroupSpecs. These are raw fields only. Nothing next to them answers the simplest question about a station, which is how many platforms it has. The answer is already in the data, but a caller has to know that it is the sum of the lengths of the inner lists and compute it each time.

Two numbers seem worth offering at station level. The total describes the station as a whole, for example in a building description. The size of the largest group matters when something has to fit alongside a single group, because a total spread over several groups says nothing about that. Both depend on the same smaller fact, the size of one group, so that count belongs on the spec itself and the station can build on it.

All of this rests on one offset meaning one platform. BuildingTrainStationData takes offsets.Count for a spec, reads offsets by index and rotates platformDir by the building's rotation, so it probably treats each entry as one platform position with a shared direction. The current comment on offsets only calls it a list of floor coordinate offsets for the group. I want that comment to state the meaning of an entry, since the new counts depend on it.

The awkward case is a spec whose offsets field is still null. The field is declared without an initialiser, so a freshly constructed spec has no list, and reading offsets.Count on it throws a NullReferenceException. PlatformCount returns 0 there, which is accurate, because a group with no offsets has no platforms. I prefer this to giving offsets an empty list by default, since that would change what existing code finds in a new spec. The platformGroupSpecs list already starts as an empty list, so the station properties can loop over it directly, and a station without groups reports 0 for both numbers.

I considered storing the counts as ordinary fields beside maxTrackConnections. That would create a second copy of something the lists already express, and every station definition would have to keep the two in step. It would also raise the question of whether to serialise them, and the encoded layout must not move. Read-only properties avoid both problems. They are computed on each read, which also matters because the fields are public and the lists can be changed after construction, so a remembered value could go stale. The loops only visit the groups, not the individual offsets, so the cost is small.

Take a station with two groups, one with three offsets and one with five. Today the definition only gives the two specs, and the caller has to add the list lengths. With the new members, the groups report 3 and 5, TotalPlatformCount is 8 and LargestGroupPlatformCount is 5. If a third spec is added whose offsets are still null, a hand-written sum over offsets.Count throws, while the new properties still give 8 and 5.

The counts deliberately take the lists as they are. If the same offset appears twice in a group, or in two groups, it is counted twice. Removing duplicates would mean comparing coordinates and deciding whether a tile shared between two groups is one platform or two, and the definition does not settle that. The total is also unrelated to maxTrackConnections, which limits connected tracks, so I do not derive one from the other or check them against each other.

Serialisation needs care only in its documentation. The spec writes offsets before platformDir, and the station writes its platform groups before maxTrackConnections. The comments there describe the order that Deserialise has to follow. Once there are public members that are not encoded, a reader could wonder whether they were forgotten, so both comments should say that the counts are derived and not written. The encoding calls themselves stay untouched, and since the properties read the lists directly, they are correct after decoding without any extra step.

A test should pin down a station with no groups, one with a single group, and one with groups of different sizes where the largest is not the last, so that a mistake in the comparison would show. It should include a spec with null offsets and check that it contributes 0. It should also add an offset after a first read and expect the next read to reflect it. Finally, encoding a station before and after reading the counts should give identical bytes. Existing callers such as SmallTrainStationInfo, which constructs a BuildingTrainStationDataInfo, need no adjustment, because the existing fields and the constructor keep their form.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// List of floor coordinate offsets for the platform group.
+	/// Each entry is one platform, so the length of the list is the size of the group.
 	/// </summary>
 	public List<FloorIntVector2> offsets;
 	
@@ -18,7 +19,16 @@
 	public FloorIntVector2 platformDir;
 
 	/// <summary>
+	/// Number of platforms in this group. A group whose offsets are not set has none.
+	/// </summary>
+	public int PlatformCount
+	{
+		get { return offsets == null ? 0 : offsets.Count; }
+	}
+
+	/// <summary>
 	/// The offsets list comes before platformDir, and Deserialise reads them in the same order.
+	/// PlatformCount is derived from offsets and is not written.
 	/// </summary>
 	public int Serialise(byte[] buffer, int offset)
 	{
@@ -54,6 +64,41 @@
 	/// </summary>
 	public List<TrainStationPlatformGroupSpec> platformGroupSpecs = new List<TrainStationPlatformGroupSpec>();
 
+	/// <summary>
+	/// Number of platforms in all platform groups of this station together.
+	/// </summary>
+	public int TotalPlatformCount
+	{
+		get
+		{
+			int total = 0;
+			foreach (TrainStationPlatformGroupSpec spec in platformGroupSpecs)
+			{
+				total += spec.PlatformCount;
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Number of platforms in the largest platform group, or 0 if the station has no groups.
+	/// </summary>
+	public int LargestGroupPlatformCount
+	{
+		get
+		{
+			int largest = 0;
+			foreach (TrainStationPlatformGroupSpec spec in platformGroupSpecs)
+			{
+				if (spec.PlatformCount > largest)
+				{
+					largest = spec.PlatformCount;
+				}
+			}
+			return largest;
+		}
+	}
+
 	public BuildingTrainStationDataInfo()
 	{
 		typeId = TypeID.Building_Train_Station;
@@ -62,6 +107,7 @@
 	/// <summary>
 	/// Platform groups are written before maxTrackConnections, the reverse of the declaration
 	/// order. Deserialise must follow the same sequence.
+	/// The platform counts are derived from platformGroupSpecs and are not written.
 	/// </summary>
 	public override int Serialise(byte[] buffer, int offset)
 	{
